The starting unlocks are hard-coded, and in two places. On first boot and on every load, character 0 is marked owned and stages 0, 5 and 6 are opened. This logic is written out twice, once for the create path and once for the repair path. Changing the starting roster means editing code in both places and keeping them in step.

Designers should be able to pick the starting character and the starting stages in the Inspector. Both paths should use the same choice, and the defaults should stay exactly as today. A repaired record should be written back once rather than once per fix. A configured index outside the save's arrays should be reported and skipped rather than stopping startup.

Today Start has two branches that both make sure a save owns its first character and has some stages open. When a stored "gameData" record exists, each of four checks patches one field and calls SaveData straight away. Those checks cover Char_Have[0] and StageClear[0], [5] and [6]. When no record exists and the scene is "Main", the same four checks run without saving, and then the record is written once with PlayerPrefsPro2.SetClass. The indexes 0, 5 and 6 and the character 0 are literals repeated in both blocks. Nothing outside the code says which stages a new player starts with.

The need is configurability, and the duplication is what makes it awkward. Suppose someone wants stage 1 open from the start, or a different starter character. They have to find both blocks and change them the same way. If they change only one, fresh installs and repaired installs quietly diverge. That kind of drift is hard to spot, because a fresh install goes through the create branch before it ever goes through the repair branch, and an existing install never goes through the create branch.

I want two public Inspector fields on the component. StartCharacter is an int that defaults to 0. StartStages is an int array that defaults to { 0, 5, 6 }. A single private method, ApplyStartUnlocks, reads those fields and applies them to gameData. It marks the starting character as owned, and it sets each listed stage to 1 when it holds 0. It returns whether it changed anything. The load branch calls it and calls SaveData only if it returns true. The create branch calls it and then goes on to the existing single SetClass write. The defaults reproduce today's literals, so a scene that never touches the new fields behaves as before. Unity probably fills newly added serialized fields on existing scene objects from the field initialisers, but I should check the component in the "Main" scene after the change to confirm it shows 0 and { 0, 5, 6 }.

Another way would be to keep the four literal checks and just swap the numbers for fields. That would still leave two copies of the loop logic, and the per-fix saves in the load branch would scale with the length of StartStages. Another option is to move the unlock list into GameData itself. But GameData is the stored format, and the tests and MainScene build and read it directly. Putting designer configuration there would write it into every player's save, and it would follow the save rather than the build. The component is the right home, because it is a scene object the designer already edits for NextScene and TestMode.

Once there is one method that reports whether anything changed, the single write falls out naturally. Take a stored record where Char_Have[0] is false and StageClear[5] is 0. Today that record gets Char_Have[0] = true and StageClear[5] = 1, with two SaveData calls. With the new lines it gets the same two values and one SaveData call. A record that already owns character 0 and has 0, 5 and 6 non-zero gets no write at all, both today and after. The written data is identical either way; only the number of writes drops. The comment above the load branch promises "one SaveData call" per repaired stage, so it has to be rewritten to say the record is written back once if anything changed.

The create branch keeps its shape. It sets playerName, applies the unlocks, and then makes the one SetClass call with the comment that it is the same call as SaveData. I ignore the return value there, because the new record is written regardless. In a scene other than "Main" nothing changes: the else still only logs, and the unlocks are not applied to the in-memory default, just as before.

Indexes outside the arrays are the edge case that configurability introduces. Today the literals 0, 5 and 6 either fit or throw an IndexOutOfRangeException out of Start. Once a designer can type any number into StartStages, a typo like 500 would stop the whole startup sequence and leave gameData half-repaired. So the method checks each index against the array's Length, and also against a negative value or a null array. It logs a warning and skips the entry rather than throwing. For example, with StartStages set to { 0, 5, 6, 500 } on a save whose StageClear is shorter than 501 entries, stages 0, 5 and 6 are handled as today and 500 produces one warning. StartCharacter gets the same treatment against Char_Have, which GameData sizes at 50.

The new array's own null case matters too: an empty or null StartStages simply opens nothing. StageClear has no initialiser in GameData, so its length probably comes from the serialized default on the component or from the stored record. Checking it for null costs nothing and keeps a malformed save from crashing the load. The value written stays 1. That is what LevelLockManager and MapLevelManager probably read as "not locked", and I leave the meaning of the stored numbers alone.

Nothing that other scripts call changes. SaveData, LoadData, gameData and the GameData class keep their names and behaviour. The tests and scripts that go through Singleton<DataManagers>.Instance.gameData or read PlayerPrefsPro2.GetClass<DataManagers.GameData>("gameData") keep working, and with the defaults they see the same stored values. LoadData does not apply the unlocks today, and I keep it that way; that is a separate question from making the starting set configurable.

I also want the documentation to match. The header comment should say that both Start paths apply the starting character and stages chosen in the Inspector, with the defaults spelled out. The StageClear summary in GameData should mention that Start fills the listed stages with 1 when they are 0, so anyone reading the data class learns where those first ones come from. Korean log lines and the existing comments elsewhere stay untouched.

A test should pin down that a fresh start in "Main" with default settings stores Char_Have[0] true and StageClear[0], [5] and [6] equal to 1. That matches what the existing start tests probably already check through Play.Saved. A second case should preload a record with StageClear[6] set to 0 and check that after Start the saved value is 1. A third should set StartStages to include an index beyond StageClear's length and confirm that Start completes and the in-range stages are still opened. If the harness allows it, a case with StartStages set to { 1 } should show stage 1 opened and stage 5 left at whatever it held.

The result is a modest feature with one code path behind it. The starting unlock set lives in one visible place, both boot paths follow it, a configuration mistake degrades to a warning, and existing saves and callers see exactly what they see today.

@@ -4,7 +4,9 @@
  * repairs it, or builds and writes a new one, but only in the scene named "Main". Other scripts
  * read the data through DataManagers.Instance.gameData, and SaveData must be called after changing
  * fields for the change to be written. A TestMode panel in OnGUI offers save, load, delete and
- * scene-switch buttons.
+ * scene-switch buttons. Both Start paths give the starting character and open the starting stages
+ * chosen in the Inspector through StartCharacter and StartStages (character 0 and stages 0, 5 and 6
+ * by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,10 @@
 public class DataManagers : Singleton<DataManagers> {
 	public string NextScene;
 	public bool TestMode;
+	// Index in Char_Have of the character every save owns from the first boot.
+	public int StartCharacter = 0;
+	// Indexes in StageClear that are open (value 1) from the first boot.
+	public int[] StartStages = new int[] { 0, 5, 6 };
 	public GameData gameData = new GameData();
 	void Awake()
 	{
@@ -28,21 +34,12 @@
 		{
 			Debug.Log ("Data Load : 기존데이터");
 			gameData = PlayerPrefsPro2.GetClass<GameData>("gameData");
-			// Each check repairs a stored record and saves at once: character 0 is marked owned,
-			// and stages 0, 5 and 6 get a clear value of 1 if they hold 0. For example, a save
-			// with StageClear[5] == 0 gets 1 and one SaveData call.
-			if(!gameData.Char_Have[0]){
-				gameData.Char_Have[0] = true;
-				SaveData();}
-			if(gameData.StageClear[0] == 0){
-				gameData.StageClear[0] = 1;
-				SaveData();}
-			if(gameData.StageClear[5] == 0){
-				gameData.StageClear[5] = 1;
-				SaveData();}
-			if(gameData.StageClear[6] == 0){
-				gameData.StageClear[6] = 1;
-				SaveData();}
+			// Repairs a stored record that lacks the starting unlocks set by StartCharacter and
+			// StartStages, and writes it back once if anything changed. For example, a save with
+			// Char_Have[0] == false and StageClear[5] == 0 gets both fixed and one SaveData call.
+			if (ApplyStartUnlocks()) {
+				SaveData();
+			}
 		}
 		else
 		{
@@ -55,14 +52,7 @@
 				//첫부팅
 				gameData.playerName = SystemInfo.deviceUniqueIdentifier.Substring(0,6) + "Player";
 				//첫 캐릭터 수령.
-				if(!gameData.Char_Have[0]){
-					gameData.Char_Have[0] = true;}
-				if(gameData.StageClear[0] == 0){
-					gameData.StageClear[0] = 1;}
-				if(gameData.StageClear[5] == 0){
-					gameData.StageClear[5] = 1;}
-				if(gameData.StageClear[6] == 0){
-					gameData.StageClear[6] = 1;}
+				ApplyStartUnlocks();
 				// Same call as SaveData, writing the new record once after all defaults are set.
 				PlayerPrefsPro2.SetClass("gameData", gameData);
 			} else {
@@ -88,6 +78,38 @@
 		PlayerPrefsPro2.SetClass("gameData", gameData);
 	}
 	
+	/// <summary>
+	/// Gives gameData the character named by StartCharacter and opens the stages listed in
+	/// StartStages, setting a stage to 1 only if it holds 0. Returns true if anything changed.
+	/// An index outside Char_Have or StageClear is reported with a warning and skipped.
+	/// </summary>
+	bool ApplyStartUnlocks()
+	{
+		bool changed = false;
+		if (gameData.Char_Have != null && StartCharacter >= 0 && StartCharacter < gameData.Char_Have.Length) {
+			if (!gameData.Char_Have[StartCharacter]) {
+				gameData.Char_Have[StartCharacter] = true;
+				changed = true;
+			}
+		} else {
+			Debug.LogWarning("StartCharacter out of range : " + StartCharacter);
+		}
+		if (StartStages != null) {
+			for (int i = 0; i < StartStages.Length; i++) {
+				int stage = StartStages[i];
+				if (gameData.StageClear == null || stage < 0 || stage >= gameData.StageClear.Length) {
+					Debug.LogWarning("StartStages out of range : " + stage);
+					continue;
+				}
+				if (gameData.StageClear[stage] == 0) {
+					gameData.StageClear[stage] = 1;
+					changed = true;
+				}
+			}
+		}
+		return changed;
+	}
+
 	/// <summary>
 	/// If the key is missing, the current in-memory gameData stays as it is and only a log line is
 	/// written.
@@ -162,6 +184,7 @@
 		public int[] Weapon_Inven;
 		/// <summary>
 		/// A zero entry means the stage is locked, as read by LevelLockManager and MapLevelManager.
+		/// Start sets the entries listed in DataManagers.StartStages to 1 when they hold 0.
 		/// </summary>
 		public int[] StageClear;
 		public int Max_StageClear;
